An agreement sheet printed before everyone has signed gives people nowhere to sign on paper: the signature block is followed directly by the footer. Let a caller name the parties still to sign and have a draft sheet show a labelled blank line with room for a date for each. A copy marked final must never carry blank lines, and sheets that name nobody must look as they do now.

The sheet is meant to be printed, and its opening comment fixes the order: letterhead, draft notice, agreement body, signature block, footer line. Nothing in that order is meant for a pen. Once the signature block closes, the next thing the builder writes is the footer paragraph, if the letterhead has one. A draft taken to a meeting therefore shows the terms but leaves no marked place to sign, and people have to write in the margin.

I want the caller to supply the labels, through a list parameter called SignByHand that is empty by default. Working out who is missing from the record looks tempting, but it would need a rule about which parties every agreement requires, and the sheet has no such rule. A plain switch drawing a fixed number of lines would leave them unlabelled or force me to invent labels. The export page opens this component directly, and the submit pane passes its Element and footer text to a print module; with an empty default neither has to change.

The lines go in a section of their own between the signatures and the footer, with the accessible label "To be signed", so blank lines are never announced as signatures already given. I reuse the agx-sigs and agx-sig classes, which probably bring the existing spacing along. The rule itself is a border set in an inline style: a new class would do nothing until a stylesheet knew about it, and a border, unlike a background, normally survives printing. Whether any content policy blocks inline styles still has to be checked. The footer's sequence numbers move from 28 to 30 up to 39 to 41, because render tree sequence numbers should follow source order and the new section takes 28 to 38.

Take a draft whose footer is "Page footer", with "Client" and "Provider" still to sign. Under the present lines the footer paragraph comes straight after the signature block. Under the new ones a section comes first, holding two entries, each with an empty ruled span, then "Client" or "Provider", then "Date:", and the footer follows. With Final set to true and the same two labels, the section is skipped and the footer again follows the signatures. That guard belongs in the sheet and not with each caller, since a final copy with an empty signing line contradicts itself. The labels are rendered as given and are not compared with signatures already made, so the caller has to leave out anyone who has signed, and the parameter's summary says so.

A test should pin down four cases: no labels gives no extra section, two labels on a draft give two entries in the order supplied, the same labels on a final copy give none, and the footer still comes last when both are present. The opening comment also needs the new part in its list, otherwise the order it states is wrong.

@@ -1,7 +1,8 @@
 /*
  * Renders one agreement record as a printable sheet, in this order: an optional letterhead block,
  * a draft notice unless marked final, the agreement body through AgreementDocView, the signature
- * block, and an optional footer line. Ink and Letterhead usually come from the two static readers
+ * block, blank lines for signing by hand when asked for, and an optional footer line. Ink and
+ * Letterhead usually come from the two static readers
  * below, which callers await before rendering. ReadInkAsync builds the PNG dictionary, and
  * ReadLetterheadAsync yields null rather than failing when no letterhead can be read. Element is
  * captured on every render, so callers can pass the rendered article on once it exists.
@@ -37,6 +38,11 @@
         [Parameter] public CommsPrintLetterheadDto? Letterhead { get; set; }
         /// <summary>Mark the printed copy final. Otherwise the sheet carries a draft notice.</summary>
         [Parameter] public bool Final { get; set; }
+        /// <summary>
+        /// Labels of the parties still to sign on paper, each given a blank line on a draft. Leave
+        /// out anyone who has signed already. A final copy never shows these lines.
+        /// </summary>
+        [Parameter] public IReadOnlyList<string> SignByHand { get; set; } = Array.Empty<string>();
         /// <summary>
         /// Set by the reference capture at sequence 3 on each render, and holds its default until
         /// the first render.
@@ -117,13 +123,38 @@
                 builder.CloseElement();
             }
 
+            // One blank line per label, in the order given. The rule is an inline border so that it
+            // prints without help from a stylesheet.
+            if (!Final && SignByHand.Count > 0)
+            {
+                builder.OpenElement(28, "section");
+                builder.AddAttribute(29, "class", "agx-sigs");
+                builder.AddAttribute(30, "aria-label", "To be signed");
+                foreach (var label in SignByHand)
+                {
+                    builder.OpenElement(31, "div");
+                    builder.AddAttribute(32, "class", "agx-sig");
+                    builder.OpenElement(33, "span");
+                    builder.AddAttribute(34, "style", "display:block;height:3em;border-bottom:1px solid");
+                    builder.CloseElement();
+                    builder.OpenElement(35, "span");
+                    builder.AddContent(36, label);
+                    builder.CloseElement();
+                    builder.OpenElement(37, "span");
+                    builder.AddContent(38, "Date:");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+
             // A null letterhead or an empty footer yields no footer paragraph.
             var footer = Letterhead?.Head.Footer;
             if (!string.IsNullOrEmpty(footer))
             {
-                builder.OpenElement(28, "p");
-                builder.AddAttribute(29, "class", "agx-foot");
-                builder.AddContent(30, footer);
+                builder.OpenElement(39, "p");
+                builder.AddAttribute(40, "class", "agx-foot");
+                builder.AddContent(41, footer);
                 builder.CloseElement();
             }
 
